Creating a sect "clean house" quest crashes whenever the game data has nothing suitable to pick from. This happens when the player's sect has no NPC between 8000 and 15000 gongli, when the surname or matching given-name table is empty, or when every area is locked, occupied or excluded. The random index then falls outside an empty list. A sect with few strong members makes the mission unusable. Creation should fall back to a wider strength range when the preferred one is empty. When nothing at all fits, the quest should be dropped cleanly, leave no half-built traitor behind, and tell the player.

Create picks four things at random: a template from M_NpcGongLi, a surname from M_Xing, a given name from M_Ming and a hideout from M_Area. Every pick has the same shape. It calls FindEntities with a filter, then `UnityEngine.Random.Range(0, list.Count)`, then indexes the list. The comment above the first pick already admits the flaw. When a list is empty, Random.Range(0, 0) returns 0 and `list[0]` throws. Nothing else in Create catches that, so one thin data set is enough to break the sect mission.

The template filter is the most likely to fail. It needs the player's own sect and a gongli between 8000 and 15000 inclusive. A small sect, or one whose members all sit below 8000, gives an empty list. For example, if the sect's only templates have 3000 and 6000 gongli, both fail the `CompareTo(battlevalue.x) >= 0` test and Create throws on `list[index]`. Under the new code the first band is still empty. The second band, 5000 to 20000, accepts the 6000 template, and the quest goes ahead with that traitor. If the sect has only the 3000 template, the last band, from 0 up, still finds it. The quest is dropped only when the sect has no template at all.

I want the preferred range to stay the first choice, so normal games pick traitors exactly as today. So I keep 8000 to 15000 as the first band and widen only when it is empty. I do not widen to other sects. A traitor from a foreign sect would contradict the "本派叛徒" text Create writes into the description, and the sect filter is the point of the quest. The band search goes into a small private helper. It loops over an array of Vector2Int bands and returns the first non-empty pick, or null. It reuses the same `CompareTo` comparisons the current lambda uses, so the bounds stay inclusive and the band check treats f_gongli the same way.

Surnames and given names are different. An empty M_Xing or M_Ming list should not kill the quest. The NPC that `createNPC()` returns probably already carries a name from its template, so the natural fallback is to keep it. Each name helper returns null when its list is empty, and Create overwrites f_xing or f_ming only when it got a non-empty string back. This also covers an M_Ming row whose f_name is empty. Before, such a row would have been copied onto the NPC as is. Given names still match the NPC's sex, because the helper takes the NPC and filters on `entity.f_sex.Equals(npc.f_sex)` as the current lambda does.

The hideout is the pick that cannot be skipped. The quest has no meaning without a place to go. When the area list is empty, creation has to stop. By that point `createNPC()` has already run, so the traitor exists and would be left orphaned. I considered moving the area search ahead of the NPC creation so no cleanup would be needed. That means moving the whole sect-to-home chain, which is a large reshuffle for no gain in behaviour. Deleting the fresh NPC with `m_Npc.Delete(true)`, the same call the rest of the class uses to remove the traitor, is simpler and keeps the home-exclusion code where it is.

Stopping cleanly needs a defined "nothing was created" state. The class already has one. isValid treats a null `_renwu` as deleted: it sets `_isDelete` and returns false. So the abort path sets `_renwu` to null and `_isDelete` to true, and writes no M_RenWu row. GameQuest constructs these handlers with `new QM_QingLiMenHu()` and probably drops handlers whose isDelete is true. An aborted quest should therefore disappear the same way a finished one does. I have to check that GameQuest reads isDelete or isValid before it calls anything else on the handler.

That last point matters. Check, NextYear and ReceiveMsg all start by looking the row up again with a lambda that dereferences `this._renwu.f_name`. With `_renwu` null, that would throw inside FindEntity. So each of the three returns early when `_renwu` is null. NextYear also sets `_isDelete` and returns true, which matches what it returns after it removes an expired quest. These guards exist only because of the new abort state. They do not change behaviour for any quest that was really created, since Create always assigns `_renwu` on success.

The player also needs to see something. Create normally fills `menpaimissiondesc` and sets `mission_step` to 1 for the dialogue that handed out the mission. On abort I write a short description saying the sect has heard of no traitor lately, and I set `mission_step` to 0. The reward path already writes 0 into a freed slot's step, so 0 probably reads as "no mission" to the dialogue. I still have to confirm how the QingLiMenHu and sect dialogues branch on step 0.

The order of random draws changes only when a band or list is empty. On the normal path the template comes first, then the surname, given name and area, as today, with the same number of Random.Range calls. The helper indexes the list directly instead of going through `index`. The area pick now indexes `list4` directly too, and the shared `index` variable goes away, since nothing else in Create reads it.

I reword the comments that this work makes false. The comment above the template pick says an empty list makes `list[index]` throw and that the same holds for the other lists. That is no longer true, so it now describes the widening bands and the drop. The class summary and the isValid comment each get a sentence saying that a Create which found nothing leaves no row and counts as deleted.

The steps and texts of a successfully created quest are untouched. Step numbering stays 1, 2, 3 and 10, and the reward of 180 contribution is unchanged. The description strings, the home exclusion for each sect and the area filter are also the same. Only the paths that used to throw behave differently.

Edge cases still to think about: a sect whose only template sits in the top band. With gongli above 20000, the third band still finds it, because the upper bound there is int.MaxValue. The other case is an area table where every free area is the sect home or 牛家村. That now aborts and deletes the just-created NPC instead of throwing after leaving it in the database.

A test should pin down four things. First, with templates at 8000 to 15000, the pick stays in that band. Second, with only a 6000 template it uses that one, and with only a 3000 template it still succeeds. Third, with no sect template Create leaves `isDelete` true, `isValid` false, `mission_step` at 0, and writes no M_RenWu row. Fourth, with templates but no eligible area, the created NPC is gone afterwards. A further check: after an abort, calling Check, ReceiveMsg and NextYear on the handler does not throw, and NextYear returns true.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Quest handler for the sect "clean house" mission. The M_RenWu row is looked up again by f_name
 /// before most uses, because the held reference can go stale between calls. Steps used: 1 created,
-/// 2 disciple reported, 3 battle lost, 10 battle won.
+/// 2 disciple reported, 3 battle lost, 10 battle won. If Create finds no traitor template or
+/// hideout that fits, no row is written and the quest is dropped at once.
 /// </summary>
 public class QM_QingLiMenHu : Quest
 {
@@ -16,7 +17,8 @@
         {
             bool result;
             // Reading this property has a side effect. A missing or deleted row also marks the
-            // quest as deleted, so isDelete turns true.
+            // quest as deleted, so isDelete turns true. This includes a Create that found nothing to
+            // build the quest from.
             if (this._renwu == null || this._renwu.IsDeleted)
             {
                 this._isDelete = true;
@@ -40,6 +42,10 @@
 
     public void Check(M_Npc npc, QuestDialogueInfo info)
     {
+        if (this._renwu == null)
+        {
+            return;
+        }
         this._renwu = M_RenWu.FindEntity((M_RenWu entity) => entity.f_name.Equals(this._renwu.f_name));
         // Step 10 means the traitor was beaten, so the issuing NPC opens a report slot.
         if (npc.f_name.Equals(this._renwu.f_faqijuese) && this._renwu.f_step == 10)
@@ -69,25 +75,31 @@
     public void Create(QuestInfo questInfo, QuestDialogueInfo info)
     {
         M_ZhuJue entity = M_ZhuJue.GetEntity(0);
-        Vector2Int battlevalue = new Vector2Int(8000, 15000);
         int num = 180;
-        // Both bounds are inclusive (8000 to 15000 gongli), and only NPCs of the player's own sect
-        // qualify. Random.Range(int, int) excludes its upper bound, so an empty list makes
-        // list[index] throw. The same holds for the surname, given-name and area lists below.
-        List<M_NpcGongLi> list = M_NpcGongLi.FindEntities((M_NpcGongLi entity2) => entity2.f_gongli.CompareTo(battlevalue.x) >= 0 && entity2.f_gongli.CompareTo(battlevalue.y) <= 0 && entity2.f_menpai.Equals(entity.f_menpai), null, null);
-        int index = UnityEngine.Random.Range(0, list.Count);
-        M_Npc m_Npc = list[index].createNPC();
+        // Only NPCs of the player's own sect qualify. The band starts at 8000 to 15000 gongli and
+        // widens when it is empty; with no sect template at all the quest is dropped instead.
+        M_NpcGongLi template = this.PickTraitorTemplate(entity.f_menpai);
+        if (template == null)
+        {
+            this.Abort(info);
+            return;
+        }
+        M_Npc m_Npc = template.createNPC();
         m_Npc.f_isescape = false;
         m_Npc.f_isteammate = false;
         m_Npc.f_isjiaotou = false;
         m_Npc.f_type = JueSeType.任务NPC红;
-        List<M_Xing> list2 = M_Xing.FindEntities((M_Xing entity2) => !string.IsNullOrEmpty(entity2.f_name), null, null);
-        index = UnityEngine.Random.Range(0, list2.Count);
-        m_Npc.f_xing = list2[index].f_name;
-        // Given names are drawn only from those matching the generated NPC's sex.
-        List<M_Ming> list3 = M_Ming.FindEntities((M_Ming entity2) => entity2.f_sex.Equals(m_Npc.f_sex), null, null);
-        index = UnityEngine.Random.Range(0, list3.Count);
-        m_Npc.f_ming = list3[index].f_name;
+        // When no surname or matching given name is on record, the generated NPC keeps its own.
+        string xing = this.PickSurname();
+        if (!string.IsNullOrEmpty(xing))
+        {
+            m_Npc.f_xing = xing;
+        }
+        string ming = this.PickGivenName(m_Npc);
+        if (!string.IsNullOrEmpty(ming))
+        {
+            m_Npc.f_ming = ming;
+        }
         // This is the sect's home location, which the hideout must not be. Sects not listed below
         // keep 少室山 as the excluded place.
         DiDian exclude = DiDian.少室山;
@@ -140,8 +152,14 @@
         }
         // Candidate areas must be unlocked, away from home and 牛家村, and have no default NPC.
         List<M_Area> list4 = M_Area.FindEntities((M_Area entity2) => !entity2.f_islock && !entity2.f_didian.Equals(exclude) && !entity2.f_didian.Equals(DiDian.牛家村) && string.IsNullOrEmpty(entity2.f_defaultnpc), null, null);
-        index = UnityEngine.Random.Range(0, list4.Count);
-        M_Area m_Area = list4[index];
+        if (list4.Count == 0)
+        {
+            // The traitor already exists at this point, so it is removed along with the quest.
+            m_Npc.Delete(true);
+            this.Abort(info);
+            return;
+        }
+        M_Area m_Area = list4[UnityEngine.Random.Range(0, list4.Count)];
         m_Npc.f_area = m_Area.f_name;
         string value = string.Concat(new string[]
         {
@@ -184,6 +202,59 @@
         GameMiddle.JiYaoAlert();
     }
 
+    private M_NpcGongLi PickTraitorTemplate(MenPai menpai)
+    {
+        // Both bounds of each band are inclusive. The preferred band comes first, and a wider one
+        // is tried only when the previous one has no candidate of the sect.
+        Vector2Int[] bands = new Vector2Int[]
+        {
+            new Vector2Int(8000, 15000),
+            new Vector2Int(5000, 20000),
+            new Vector2Int(0, int.MaxValue)
+        };
+        for (int i = 0; i < bands.Length; i++)
+        {
+            Vector2Int battlevalue = bands[i];
+            List<M_NpcGongLi> list = M_NpcGongLi.FindEntities((M_NpcGongLi entity) => entity.f_gongli.CompareTo(battlevalue.x) >= 0 && entity.f_gongli.CompareTo(battlevalue.y) <= 0 && entity.f_menpai.Equals(menpai), null, null);
+            if (list.Count > 0)
+            {
+                return list[UnityEngine.Random.Range(0, list.Count)];
+            }
+        }
+        return null;
+    }
+
+    private string PickSurname()
+    {
+        List<M_Xing> list = M_Xing.FindEntities((M_Xing entity) => !string.IsNullOrEmpty(entity.f_name), null, null);
+        if (list.Count == 0)
+        {
+            return null;
+        }
+        return list[UnityEngine.Random.Range(0, list.Count)].f_name;
+    }
+
+    private string PickGivenName(M_Npc npc)
+    {
+        // Given names are drawn only from those matching the generated NPC's sex.
+        List<M_Ming> list = M_Ming.FindEntities((M_Ming entity) => entity.f_sex.Equals(npc.f_sex), null, null);
+        if (list.Count == 0)
+        {
+            return null;
+        }
+        return list[UnityEngine.Random.Range(0, list.Count)].f_name;
+    }
+
+    private void Abort(QuestDialogueInfo info)
+    {
+        // No M_RenWu row is written, so isValid reports false and isDelete true, and the other
+        // entry points return without touching the database.
+        this._renwu = null;
+        this._isDelete = true;
+        info.variables["menpaimissiondesc"] = "近来并未听闻本派有叛徒的消息。";
+        info.variables["mission_step"] = 0;
+    }
+
     public void Init(M_RenWu renwu)
     {
         this._renwu = renwu;
@@ -191,6 +262,11 @@
 
     public bool NextYear()
     {
+        if (this._renwu == null)
+        {
+            this._isDelete = true;
+            return true;
+        }
         this._renwu = M_RenWu.FindEntity((M_RenWu entity) => entity.f_name.Equals(this._renwu.f_name));
         M_ZhuJue entity2 = M_ZhuJue.GetEntity(0);
         M_Npc m_Npc = M_Npc.FindEntity((M_Npc entity) => entity.f_name.Equals(this._renwu.f_missiontarget));
@@ -221,6 +297,10 @@
 
     public void ReceiveMsg(QuestMsg msg, QuestDialogueInfo info)
     {
+        if (this._renwu == null)
+        {
+            return;
+        }
         this._renwu = M_RenWu.FindEntity((M_RenWu entity) => entity.f_name.Equals(this._renwu.f_name));
         M_ZhuJue zhujue = M_ZhuJue.GetEntity(0);
         // These lookups run for every message, so the target NPC and its area must still exist
